A tool carries a calibration due date and an inspection due date, but nothing on it says whether either has passed or which comes first. Its log text prints only the bare dates, so a reader has to compare them by hand. We want a tool to answer, for a given day, whether calibration, inspection or either one is overdue, and to give its next due date. The due day itself still counts as in time. The log text should be able to include these answers on request. The existing log text and the data sent to clients must stay as they are.

The tool holds CalibrationDueDate and InspectionDueDate as two independent nullable dates, and that is all it does with them. Each is a plain property marked DataMember, and the log text writes each one as a raw value when it is set. Whether the tool is late, and which of the two dates matters first, is left to whoever reads the object or the log line.

That is awkward because the answer is not quite a one-line comparison. Either date can be missing, both can be missing, and the values are full DateTime values although a due date is about a day. Any code that wants the answer has to settle those points for itself, and two places can easily settle them differently. The tool owns both dates, so the rule belongs next to them.

The rule I choose is by calendar day: a date is overdue once its day lies before the day asked about. The obvious shortcut, comparing the two DateTime values directly, goes wrong on the due day. A calibration date of 1 March 2024 at midnight is smaller than 1 March 2024 at 14:30, so a direct comparison calls the tool late on the very day it is due. Cutting both sides to their Date part makes that case false, and it turns true from 2 March on.

A missing date is never overdue. That matches how the log text already treats a null date, as nothing to report, and it keeps a tool that needs no calibration from looking late. The comparison sits in one private helper, IsPastDue, which IsCalibrationOverdue, IsInspectionOverdue and IsOverdue all go through, so the rule is stated once.

For the next due date I take the earlier of the two, the only one that is set, or null. The condition in NextDueDate relies on how C# compares nullable values: a less-than with a null operand is false. So with calibration set and inspection missing, the comparison fails and calibration is returned; with calibration missing, the first half of the condition returns the inspection date, which may itself be null. IsOverdue can then ask only about NextDueDate, because if either day has passed, the earlier one has passed too.

The day has to come from the caller instead of from DateTime.Now inside the class. Reading the clock here would make the same tool give different answers from one call to the next, would be hard to test, and would quietly pick local time. I cannot tell from the dates whether they are kept in local time or UTC, so the comment on the helper asks for a day on the same clock as the dates. Whoever passes the day still has to check that.

This class is a data contract for a legacy service, so what goes over the wire must not move. WebServiceDb fills AtcTool objects and hands out arrays of them, and clients depend on that shape. With a DataContract type, only members marked DataMember are serialized, just as ExtensionData is declared without the attribute. I leave NextDueDate unmarked and say so in its comment, since adding the attribute to match its neighbours would be an easy mistake. The checks are methods and never take part in serialization.

The log text needs the same care. Changing what LogInfo() returns would alter every existing log line, and something probably searches those lines. So the parameterless call keeps its text, and a second form taking a day adds the new pairs. Both go through BuildLogInfo, which takes a nullable day, and every addition depends on that day being present. Copying the whole body into a second method would let the two texts drift apart as soon as a property is added.

Take a tool with calibration due on 1 March 2024 and inspection due on 15 June 2024, both at midnight, under the invariant culture. Today the dates part of the text reads "CalibrationDueDate = 03/01/2024 00:00:00; InspectionDueDate = 06/15/2024 00:00:00; ", and LogInfo() still gives exactly that. Asked as of 5 March 2024, the new form gives "CalibrationDueDate = 03/01/2024 00:00:00; CalibrationOverdue = True; InspectionDueDate = 06/15/2024 00:00:00; InspectionOverdue = False; " and closes, after the Tag pair, with "NextDueDate = 03/01/2024 00:00:00; ".

A second tool has no calibration date and an inspection date of 1 March 2024, and is asked about on that same day at 14:30. Its text holds no calibration pair at all, as today, then the inspection date followed by "InspectionOverdue = False; ", and NextDueDate repeats the inspection date. With neither date set, the form with a day returns the same text as the one without, because all three additions depend on a date being present.

I deliberately keep Deactivated and VerificationRequired out of the rule. Whether a retired tool should still be chased for calibration is a policy question, and both flags are already on the tool for a caller to combine with the answer. Folding them in would make IsOverdue mean something other than what the dates say. The new dates in the text also use the same string.Format style as the old ones, so they follow the current culture in the same way.

A test should pin the due day at a late hour as not overdue and the following day as overdue, for each date separately. It should cover NextDueDate with both dates in either order, with each one alone and with none. It should also check that LogInfo() never contains the new names, that the form with a day places each pair after its date, and that a serialized tool has no element for NextDueDate.

@@ -1,7 +1,9 @@
 /*
  * Carries one tool's data as a WCF data contract for the legacy web service, nesting user-defined
  * fields and issued-tool data. LogInfo renders the whole tool as a single log line. ExtensionData
- * keeps members unknown to this contract across a serialization round trip.
+ * keeps members unknown to this contract across a serialization round trip. NextDueDate and the
+ * overdue checks are worked out from the two due dates; they are not data members and never go
+ * over the wire.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,20 @@
         [DataMember]
         public DateTime? InspectionDueDate { get; set; }
 
+        /// <summary>
+        /// The earlier of the calibration and inspection due dates, the only one that is set, or
+        /// null when neither is. Left without DataMember on purpose, so the contract stays the same.
+        /// </summary>
+        public DateTime? NextDueDate {
+            get {
+                // A comparison with a missing date is false, which leaves the calibration date.
+                if (CalibrationDueDate == null || InspectionDueDate < CalibrationDueDate) {
+                    return InspectionDueDate;
+                }
+                return CalibrationDueDate;
+            }
+        }
+
         [DataMember]
         public bool ToolHasAlias { get; set; }
 
@@ -59,12 +75,54 @@
         public string Tag { get; set; }
 
         /// <summary>
+        /// True when the calibration due date lies on a day before asOf. The due day itself still
+        /// counts as in time, and a tool without the date is never overdue.
+        /// </summary>
+        public bool IsCalibrationOverdue(DateTime asOf) {
+            return IsPastDue(CalibrationDueDate, asOf);
+        }
+
+        /// <summary>
+        /// The rule of IsCalibrationOverdue, applied to the inspection due date.
+        /// </summary>
+        public bool IsInspectionOverdue(DateTime asOf) {
+            return IsPastDue(InspectionDueDate, asOf);
+        }
+
+        /// <summary>
+        /// True when calibration, inspection or both are overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf) {
+            return IsPastDue(NextDueDate, asOf);
+        }
+
+        // Both sides are cut to the day, so the time of day never decides. asOf has to be on the
+        // same clock (local or UTC) as the due dates.
+        private static bool IsPastDue(DateTime? dueDate, DateTime asOf) {
+            return dueDate != null && dueDate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
         /// Builds "Name = value; " pairs in a fixed order. The plain string properties are appended
         /// even when null, and then contribute nothing after the equals sign. The array, the two
         /// dates and IssuedToolData are left out entirely when null. For ToolId 7 and Drawer 3 the
         /// text begins "ToolId = 7; SerialNumber = " and later holds "Drawer = 3; ".
         /// </summary>
         public string LogInfo() {
+            return BuildLogInfo(null);
+        }
+
+        /// <summary>
+        /// The text of LogInfo() with the due state as of the given day: "CalibrationOverdue" and
+        /// "InspectionOverdue" each follow their date, and "NextDueDate" comes last. A pair is left
+        /// out when the date it rests on is null.
+        /// </summary>
+        public string LogInfo(DateTime asOf) {
+            return BuildLogInfo(asOf);
+        }
+
+        // Without a day the due state is left out.
+        private string BuildLogInfo(DateTime? asOf) {
 
             StringBuilder b = new StringBuilder();
             b.Append(string.Format("{0} = {1}; ", "ToolId", ToolId));
@@ -79,9 +137,15 @@
             b.Append(string.Format("{0} = {1}; ", "VerificationRequired", VerificationRequired));
             if (CalibrationDueDate != null) {
                 b.Append(string.Format("{0} = {1}; ", "CalibrationDueDate", CalibrationDueDate.Value));
+                if (asOf != null) {
+                    b.Append(string.Format("{0} = {1}; ", "CalibrationOverdue", IsCalibrationOverdue(asOf.Value)));
+                }
             }
             if (InspectionDueDate != null) {
                 b.Append(string.Format("{0} = {1}; ", "InspectionDueDate", InspectionDueDate.Value));
+                if (asOf != null) {
+                    b.Append(string.Format("{0} = {1}; ", "InspectionOverdue", IsInspectionOverdue(asOf.Value)));
+                }
             }
 
             b.Append(string.Format("{0} = {1}; ", "ToolHasAlias", ToolHasAlias));
@@ -100,6 +164,9 @@
 
             b.Append(string.Format("{0} = {1}; ", "Deactivated", Deactivated));
             b.Append("Tag = " + Tag + "; ");
+            if (asOf != null && NextDueDate != null) {
+                b.Append(string.Format("{0} = {1}; ", "NextDueDate", NextDueDate.Value));
+            }
             return b.ToString();
         }
     }
